Motherboard readings can only be cleared all at once. When one group of sensors needs resetting (for example only the fan readings, because the fan controller stopped reporting), the only choices are to wipe every group or to clear one list and its lookup dictionary by hand. Doing it by hand is easy to get wrong: clearing a list but not its dictionary leaves stale indices behind. Clearing should be able to target one or more chosen groups, still emptying each list together with its dictionary. Existing calls that clear everything must behave exactly as before.

Motherboard holds four reading lists, MotherboardMemory, MotherboardVolt, MotherboardTemp and MotherboardFan, and each one has a matching Dictionary<string, int>: MoboMemMap, MoboVoltMap, MoboTempMap and MoboFanMap. The dictionaries map a string to an int. They are probably positions in the matching list, filled in when a reading is first seen. ClearMotherboardData(bool all = true) is the only routine that resets this state. It blanks Name when all is true. It then clears the four dictionaries in the order fan, volt, temp, memory, and the four lists in the order temp, memory, volt, fan.

The gap is that the method is all or nothing. A caller that wants to reset a single group, such as the fan readings, has no supported way to do it. It has to call Clear on a public list and on the matching public dictionary itself. That pushes the "list and dictionary go together" rule, which the doc comment on ClearMotherboardData states, onto every caller. If someone clears MotherboardFan but forgets MoboFanMap, the dictionary still holds indices into an empty list. The next update through those indices would then probably point at nothing or at the wrong entry. The class already owns this pairing, so it should also own partial clearing.

I want a way to name the groups. A [Flags] enum that sits next to the class, MotherboardSensorKind, fits: None = 0, Memory = 1, Voltage = 2, Temperature = 4, Fan = 8, and All = the four combined. Flags let a caller ask for Fan | Temperature in one call instead of calling the method several times. Each member's doc comment names the list and dictionary it stands for, so the mapping is written down once. Because the enum is new and needs FlagsAttribute, the file needs a `using System;` import. It currently imports only System.Collections.Generic, System.Collections.ObjectModel and the others, not System itself.

The code suggests a few other designs. One is four separate methods, one per group. That grows the surface and still cannot clear two groups in one call. Another is to turn ClearMotherboardData into a loop over a table of (list, dictionary) pairs. That would change the order in which the lists raise CollectionChanged, and bound UI code may observe that order. I would rather keep the body as it is and wrap each existing Clear call in a flag check. That leaves the exact sequence untouched when every flag is set.

For the signature, I add a second optional parameter, MotherboardSensorKind sensors = MotherboardSensorKind.All, after the existing bool all = true. The existing call ClearMotherboardData() in HardwareData still compiles and still gets all = true and sensors = All, so it blanks Name and clears all eight collections in the same order as today. A call that passes only false also keeps its meaning. I keep the bool first so positional calls do not shift. I keep the two concerns independent: all still decides only whether Name is blanked, and sensors decides only which groups are emptied. So ClearMotherboardData(true, MotherboardSensorKind.None) blanks the name and touches no reading. That is odd but well defined, and I document it rather than forbid it.

Here is an example. A board has the name set, three fan readings with three MoboFanMap entries, and five temperature readings with five MoboTempMap entries. Today ClearMotherboardData(false) keeps the name and leaves all eight collections empty, and that remains true after the change because sensors defaults to All. With the new lines, ClearMotherboardData(false, MotherboardSensorKind.Fan) empties MoboFanMap and MotherboardFan. It keeps the name, the five temperature readings and their five dictionary entries, and the memory and voltage groups. Only MotherboardFan raises a collection reset.

On edge cases: bits outside the four defined flags are simply ignored, because each check tests one specific flag with HasFlag. A value like (MotherboardSensorKind)16 therefore clears nothing beyond what the name rule says. HasFlag on a combined value such as All is true for every single flag, which is what makes the default reproduce today's behaviour. Within each chosen group the list and the dictionary are still both cleared, so the promise in the doc comment still holds, now per group.

I considered whether the per-group clears should also take the static lock objects, since the comment on them says background code changing a list must hold the matching lock. ClearMotherboardData does not take them today. I am leaving that alone so this stays a pure option change. It deserves its own look later, together with the other places that write to the lists.

Two comments become inaccurate and need updating. The file header says ClearMotherboardData "empties every list and dictionary", which now holds only for the default, so I reword it to mention the chosen groups with all four as the default. The doc comment on the method gains a sentence about the sensors argument, about groups left out keeping both their readings and their dictionary, and about all still governing only the name.

Nothing else has to change. Callers that want partial clearing opt in. The JSON shape of Motherboard is unaffected, because no property is added or renamed and the enum is only a method argument.

A test should pin down four things. First, the default call still clears every list and dictionary and blanks Name. Second, passing false keeps Name. Third, passing a single flag such as Voltage empties exactly MotherboardVolt and MoboVoltMap and leaves the other six collections at their original counts. Fourth, passing a combination such as Fan | Memory clears exactly those two pairs. A case with None should confirm that nothing but the name, if requested, changes. Because Name marshals through the application dispatcher, such tests probably need a running WPF Application or must pass false for all.

@@ -3,10 +3,11 @@
  * temperature, fan), each paired with a string-to-int dictionary that is kept out of JSON. Each
  * list gets its own lock registered with WPF collection synchronization, so background code can
  * change a list while the UI is bound to it. The Name setter always raises its change notification
- * on the UI dispatcher. ClearMotherboardData empties every list and dictionary, and also blanks
- * the name unless told to keep it.
+ * on the UI dispatcher. ClearMotherboardData empties the lists and dictionaries of the chosen
+ * reading groups (all four by default), and also blanks the name unless told to keep it.
  */
 using AlmeVan.Data.Localization;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -15,6 +16,29 @@
 using AlmeVan.Data.ViewModels;
 
 namespace AlmeVan.Data.Models;
+
+/// <summary>
+/// Selects which groups of motherboard readings an operation applies to. Values can be combined.
+/// </summary>
+[Flags]
+public enum MotherboardSensorKind
+{
+    None = 0,
+
+    /// <summary>MotherboardMemory together with MoboMemMap.</summary>
+    Memory = 1,
+
+    /// <summary>MotherboardVolt together with MoboVoltMap.</summary>
+    Voltage = 2,
+
+    /// <summary>MotherboardTemp together with MoboTempMap.</summary>
+    Temperature = 4,
+
+    /// <summary>MotherboardFan together with MoboFanMap.</summary>
+    Fan = 8,
+
+    All = Memory | Voltage | Temperature | Fan
+}
 
 public class Motherboard : ViewModelBase
 {
@@ -88,20 +112,30 @@
 
     /// <summary>
     /// With all=false the name survives and only readings and dictionaries are emptied; lists and
-    /// dictionaries are always cleared together.
+    /// dictionaries are always cleared together. The sensors argument limits the clearing to the
+    /// chosen groups; groups left out keep both their readings and their dictionary. The default
+    /// clears every group, and all still decides only whether the name is blanked.
     /// </summary>
-    public void ClearMotherboardData(bool all = true)
+    public void ClearMotherboardData(bool all = true, MotherboardSensorKind sensors = MotherboardSensorKind.All)
     {
         if (all)
             Name = "";
-        MoboFanMap.Clear();
-        MoboVoltMap.Clear();
-        MoboTempMap.Clear();
-        MoboMemMap.Clear();
-        MotherboardTemp.Clear();
-        MotherboardMemory.Clear();
-        MotherboardVolt.Clear();
-        MotherboardFan.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Fan))
+            MoboFanMap.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Voltage))
+            MoboVoltMap.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Temperature))
+            MoboTempMap.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Memory))
+            MoboMemMap.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Temperature))
+            MotherboardTemp.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Memory))
+            MotherboardMemory.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Voltage))
+            MotherboardVolt.Clear();
+        if (sensors.HasFlag(MotherboardSensorKind.Fan))
+            MotherboardFan.Clear();
 
     }
 }
